When a markup upload fails, the text shown to the user is put together separately at every point that can fail: getting write tickets, sending the file, creating the markup and updating it. The check for partial errors from the service is likewise written out three times. Any change to the wording or layout has to be repeated in each place, and one can easily be missed. Please get rid of this repetition so the failure text and the partial error check are each defined once. Exception types, operation names and message texts must stay exactly as they are.

Four places here build the same kind of failure text. Each looks up a text specific to the step, adds a line break, and then appends the text behind markup_contact_server_admin. Three of them, the ticket request, the create call and the update call, also wrap that in the same test, data.sizeOfPartialErrors() > 0, followed by a throw of MarkupException with an operation name, the service data and the message. The only things that really differ are the operation name, the text key and whether a file name appears.

Nothing is broken by this today, but it is awkward to maintain. The shared second line of the message, the "TcMarkup" group and the ": " separator are all spelled out repeatedly. The copies have already drifted in small ways: two declare pErrorMsg as String and two as string. That is harmless, but it shows how a real difference in wording could creep in unnoticed when somebody adjusts one copy and forgets another.

There are two separate repetitions, so I want two small private helpers and not one. BuildErrorMessage produces the text, and ThrowOnPartialErrors does the check and throws, using BuildErrorMessage for its message. The failed file transfer is the reason for the split: it tests putFileInfo.Succeeded, not a count of partial errors, and then picks between two MarkupException constructors depending on whether PartialError is null. It needs the common text but not the common check.

I considered a single helper that covers the transfer case as well, but it would have to accept either service data or the transfer's partial error or neither, and the branching would just move somewhere harder to read. I also considered folding in the args.Error test that precedes the create and update checks. Those args objects are closed over different response types, so sharing that would take a generic method to save a very short statement. It also rethrows an existing exception and builds no text, so it is a different concern and I leave it alone.

The one real variation in the text is the file name. The ticket request covers the whole batch, and its message has no file name and no colon, while the other three put ": " and the name after the first text. I model that with a fileName parameter where null means the call was for the whole file list. The test is for null and not for empty, so an empty name would still give the trailing ": " that the present concatenation gives.

Take a create call that returns one partial error for plan.xml, and suppose the two lookups return "Create failed" and "Contact the administrator". The present lines produce "Create failed: plan.xml", a line break, then "Contact the administrator", and throw with the operation name "CreateMarkup". With the helpers, the count of 1 passes the same greater-than-zero test, fileName is not null so ": plan.xml" is appended, and the same two lines come out under the same operation name.

For the ticket request, suppose the first lookup returns "No tickets". Today the message is "No tickets", a line break and "Contact the administrator", thrown as "GatherMarkups". Passing null for the file name skips the separator, so the result is identical. That operation name reads oddly for a ticket request, but it ends up in the exception and something may depend on it, so I keep it. With a count of 0, neither version looks up any text or throws, and the method carries on.

Order matters a little as well. The text is still looked up only after a failure has been established, and the step's own text is still looked up before the administrator text. In the transfer branch the message is still built before PartialError is examined. On the update path the check still stands ahead of this._doneList.Add(path), so a file whose update reports partial errors is not recorded as done. The only trace of the change is one more frame in the stack of the exceptions raised from service data, since the throw now happens inside the helper.

Both helpers can be static, because they use nothing from the instance, and private, because no other class needs them. The code that creates this command, in the markup manager and in the view request handler, only constructs it and works through its public members such as PathList, ControlObj and DatasetList, so nothing changes for those callers. The three local data variables go away, since each was used only for the check and as an argument to the exception.

A test should pin down the full message for each of the four failures, including the absence of ": " in the ticket case and the file name in the other three, along with the operation name each exception carries. It should also confirm that a response with zero partial errors does not throw. The service calls probably need a stand-in session for that, which I still have to check; failing that, comparing the four messages by reading the texts side by side is straightforward.

@@ -151,14 +151,8 @@
 			}
 
 			FileTicketsResponse response = args.Result;
-			ServiceData data = response.ServiceData;
 			// Any partial error fails the whole batch, even if tickets came back for some files.
-			if (data.sizeOfPartialErrors() > 0)
-			{
-				String pErrorMsg = L10NExtension.Lookup("markup_get_tickets_error", "TcMarkup") + "\n";
-				pErrorMsg += L10NExtension.Lookup("markup_contact_server_admin", "TcMarkup");
-				throw new MarkupException("GatherMarkups", data, pErrorMsg);
-			}
+			ThrowOnPartialErrors(response.ServiceData, "GatherMarkups", "markup_get_tickets_error", null);
 
 			// The response's ticket table is keyed by client id (dataset name) and holds
 			// FileInfoTicket arrays, the shape FindTicket reads.
@@ -193,8 +187,7 @@
 			// Check for any error on the upload
 			if (putFileInfo.Succeeded == false)
 			{
-				string pErrorMsg = L10NExtension.Lookup("markup_upload_file_error", "TcMarkup") + ": " + fileName + "\n";
-				pErrorMsg += L10NExtension.Lookup("markup_contact_server_admin", "TcMarkup");
+				string pErrorMsg = BuildErrorMessage("markup_upload_file_error", fileName);
 				if (putFileInfo.PartialError != null)
 					throw new MarkupException("UploadMarkupFile", putFileInfo.PartialError, pErrorMsg);
 				else
@@ -213,13 +206,7 @@
 				{
 					throw args.Error;
 				}
-				ServiceData data = args.Result.ServiceData;
-				if (data.sizeOfPartialErrors() > 0)
-				{
-					string pErrorMsg = L10NExtension.Lookup("markup_create_markup_error", "TcMarkup") + ": " + fileName + "\n";
-					pErrorMsg += L10NExtension.Lookup("markup_contact_server_admin", "TcMarkup");
-					throw new MarkupException("CreateMarkup", data, pErrorMsg);
-				}
+				ThrowOnPartialErrors(args.Result.ServiceData, "CreateMarkup", "markup_create_markup_error", fileName);
 
 				// Add the created datasets and baseobject to the output
                 MarkupOutput output = (MarkupOutput)args.Result.MarkupInfo[datasetName];
@@ -236,18 +223,42 @@
                 {
                     throw args.Error;
                 }
-				ServiceData data = args.Result.ServiceData;
-				if (data.sizeOfPartialErrors() > 0)
-				{
-					String pErrorMsg = L10NExtension.Lookup("markup_update_markup_error", "TcMarkup") + ": " + fileName + "\n";
-					pErrorMsg += L10NExtension.Lookup("markup_contact_server_admin", "TcMarkup");
-					throw new MarkupException("UpdateMarkup", data, pErrorMsg);
-				}
+				ThrowOnPartialErrors(args.Result.ServiceData, "UpdateMarkup", "markup_update_markup_error", fileName);
 			}
 
 			// Reached only when no exception was thrown, so the list holds fully completed files
 			// only.
 			this._doneList.Add(path);
+		}
+
+		/// <summary>Throw a MarkupException if the service reported any partial error.</summary>
+		/// <param name="data">The service data returned by the call.</param>
+		/// <param name="operation">The operation name to give to the exception.</param>
+		/// <param name="messageKey">The lookup key of the text describing the failure.</param>
+		/// <param name="fileName">The file the call was for, or null if the call was for the
+		/// whole file list.</param>
+		private static void ThrowOnPartialErrors(ServiceData data, string operation, string messageKey, string fileName)
+		{
+			if (data.sizeOfPartialErrors() > 0)
+			{
+				throw new MarkupException(operation, data, BuildErrorMessage(messageKey, fileName));
+			}
+		}
+
+		/// <summary>Build the failure text: what went wrong on the first line, and the advice to
+		/// contact the administrator on the second.</summary>
+		/// <param name="messageKey">The lookup key of the text describing the failure.</param>
+		/// <param name="fileName">The file to name after that text, or null to name none.</param>
+		/// <returns>The localized message.</returns>
+		private static string BuildErrorMessage(string messageKey, string fileName)
+		{
+			string message = L10NExtension.Lookup(messageKey, "TcMarkup");
+			if (fileName != null)
+				message += ": " + fileName;
+
+			message += "\n";
+			message += L10NExtension.Lookup("markup_contact_server_admin", "TcMarkup");
+			return message;
 		}
 
 		/// <summary>Create the named reference info to create or update a markup dataset.</summary>
